When the security service throws during a login attempt, the login dialog gives no explanation: the exception escapes the OK click and the old message stays on screen. The dialog should stay usable and show the reason, readable even when long, so users don't blame their password.

OnOkButtonClick handles only two outcomes of LoginUser: true sets DialogResult to OK, false shows Texts.InvalidUsernameOrPassword and empties the password box. If the call throws, neither path runs. The exception leaves the click handler, m_MessageLabel keeps whatever it showed before, and the typed password stays in the box. A service that checks users against some store can probably fail that way, and a login prompt is a poor place to leave someone without an explanation.

I catch the exception around the login call and let it join the existing failure path with its own message. Reusing InvalidUsernameOrPassword would be simpler but untrue, because the credentials were never judged. Closing the dialog with Cancel would hide the reason and look like the user's choice. I catch Exception broadly because I don't know which types the service throws. The cost is that such an exception no longer reaches any application-wide handler, so whether something relies on that for logging still has to be checked.

Take a service that throws an exception with the message "User store is unavailable". At present, clicking OK leaves the label as it was and the exception propagates. Afterwards the label reads "User store is unavailable", the password box is empty and focused, and the user can try again. When LoginUser returns false, the label still gets the invalid-credentials text, and true still sets DialogResult.OK and returns.

Exception messages can be long, and the label is fixed at 336 by 44, so overflow would simply be cut off. AutoEllipsis marks the cut and offers the full text as a tooltip; a long message passed in by the caller gets the same treatment. A test should use a service whose LoginUser throws, click OK, and check that nothing escapes, the label carries the exception's message, the password is empty, the user name is kept and DialogResult is not OK. A second attempt that succeeds should then set OK.

@@ -65,6 +65,8 @@
             m_MessageLabel.Name = "m_MessageLabel";
             m_MessageLabel.Text = message;
             m_MessageLabel.ForeColor = Color.DarkRed;
+            // A message too long for the label ends in an ellipsis and shows in full as a tooltip.
+            m_MessageLabel.AutoEllipsis = true;
             m_MessageLabel.SetBounds(12, 10, 336, 44);
 
             m_UserNameLabel.Text = Texts.LoginDialog_UserName;
@@ -111,16 +113,25 @@
 
         private void OnOkButtonClick(object sender, EventArgs e)
         {
-            if (m_SecurityService.LoginUser(m_UserNameComboBox.Text, m_PasswordTextBox.Text))
+            string failureMessage = Texts.InvalidUsernameOrPassword;
+            try
             {
-                // Setting DialogResult closes the modal form. The return skips the failure
-                // handling.
-                DialogResult = DialogResult.OK;
-                return;
+                if (m_SecurityService.LoginUser(m_UserNameComboBox.Text, m_PasswordTextBox.Text))
+                {
+                    // Setting DialogResult closes the modal form. The return skips the failure
+                    // handling.
+                    DialogResult = DialogResult.OK;
+                    return;
+                }
+            }
+            catch (Exception exception)
+            {
+                // The service failed before it could judge the password, so its reason is shown.
+                failureMessage = exception.Message;
             }
 
             // The user name is kept, so only the password needs retyping.
-            m_MessageLabel.Text = Texts.InvalidUsernameOrPassword;
+            m_MessageLabel.Text = failureMessage;
             m_PasswordTextBox.Text = string.Empty;
             m_PasswordTextBox.Focus();
         }
